While articles are being chosen in the popup, the only thing that follows the two counts is whether accept is available. The view cannot show how many modules are currently selected, how many were selected when the popup opened, or whether the user has changed anything since then. The popup should offer all three to the view. The current total and the changed state must stay up to date as either count changes, and swapping amounts between the two counts must register as a change. When accept is available must stay exactly as it is today.

The popup listens to both count options of the row, but it does very little with what it hears. The handler for a count change calls RefreshCommands and nothing more, and its own comment says that only the command state is refreshed. The accept check is the one place that reads the two numbers, and it reduces them to a yes or no before returning. Apart from the row's own count options, reachable through Module, nothing the view could bind to here carries a quantity.

The missing opening state has a deeper cause. The constructor subscribes to options that belong to the row, and the popup keeps no copy of their values. Once a count moves, the number it had when the popup opened is gone as far as this class is concerned. A view could add up the current values by itself with some effort, but it could not tell whether the selection differs from where it began. That knowledge has to be captured at construction, because no later moment still has it.

So I take a snapshot in the constructor, right after the chooser type is stored. Two readonly fields hold the first and second count, and the running total starts as their sum. Writing the total straight to its field there, rather than through the property, avoids a change notification for a value nobody can have seen yet. The changed flag starts at its default of false, which is correct because the counts have just been copied.

I keep the two opening counts separately instead of storing only their sum. Comparing sums would be shorter, but it would miss a shift from one count to the other. With 2 and 3 on opening and 3 and 2 afterwards, the total is 5 both times, yet the row now describes a different choice. The changed state therefore compares each count with its own opening value, while the opening total is simply derived from the two stored numbers.

For the view I add three read-only properties: InitialTotalCount, TotalCount and IsSelectionChanged. The first never changes during the life of the popup, so it needs no notification. The other two have private setters that return early when the value is the same and otherwise raise the property change. The early return matters because the handler does not look at which property of the option changed, so an unrelated notification from an option also reaches it and should not ripple on to the view.

The handler gains one call, which rereads both counts and updates the total and the flag before RefreshCommands runs. I prefer that order so that anything reacting to the refreshed command already finds the new numbers in place. I also leave the handler indifferent to the property name. Filtering on SelectedValue would save a little work, but it would make the popup depend on how the option names its notifications, and an empty name meaning that everything changed would then need its own case.

Reading a count now happens in three situations: on opening, on every change and in the accept check. The rule that a missing option or an unset selected value counts as zero should not be written out three times, so two small methods, ReadCount and ReadCount2, own it. They also start from a conditional access on Module, which means a popup that has dropped its row reads zero for both counts.

That lets the accept check shrink to a test of the two readings. Today it returns false first when Module is null, then reads the counts and asks whether either is non-zero. With the row gone, both readings are now zero and the answer is still false. The pair null and 3 gives 0 and 3 under both versions and enables accept, while 0 and null gives 0 and 0 and leaves it disabled. So the command is available in the same situations as before.

It is tempting to base accept on TotalCount being non-zero, but I decide against it. The present condition looks at each count on its own, and a sum is not equivalent if a value can ever be negative: 1 and -1 enable accept today but add up to 0. Negative counts are probably not offered by the options, yet there is no reason to make the command rest on that assumption. Reading live values there also keeps it independent of the stored total.

A worked example shows the difference. Suppose the popup opens with 2 and 3. Today, raising the first count to 3 triggers RefreshCommands, accept is still allowed, and that is all that happens. With the new code InitialTotalCount is 5, TotalCount goes from 5 to 6 and IsSelectionChanged becomes true, each with a notification. If the second count then drops to 2, the total returns to 5 but the flag stays true, because neither count matches its opening value.

Going back to 2 and 3 from there turns the flag off again, which is what I want: it describes the difference from the opening selection, not whether the user has ever touched something. Another case worth settling is an unset count that becomes an explicit 0. Opening with null and 0 stores 0 and 0, and setting the first count to 0 leaves both the total and the flag alone. That fits the existing rule that unset and zero mean the same thing here.

After Dispose the handlers are removed and the row is dropped, so the total and the flag simply keep their last values, since nothing recalculates them. I think that is the most useful outcome for code that looks at the popup once it has closed. The opening total is built from readonly fields and is unaffected too. Only the accept check changes its answer at that point, and it already does so today.

Two assumptions still have to be checked. The new fields and methods use int, so SelectedValue is probably an int or a nullable int, which matches how it is coalesced with 0 and compared with 0 at present. The popup's view also has to bind to the new properties before a user sees anything, and that is separate work on the markup. Until then the additions have no visible effect, and existing bindings to the view model have nothing to adapt to.

A test should open the popup on a row with counts 2 and 3, check 5 for both totals and an unset flag, then walk through the swap to 3 and 2 and back again. It should count notifications, so that an option change that leaves both values alone raises neither property. A second group should pin accept for null and 3, for 0 and null, and after Dispose, because that check is the one existing behaviour whose code I rewrite. The class comment at the top also gets a sentence about the opening counts, so it describes the whole job of the popup.

@@ -2,7 +2,9 @@
  * Popup view model for choosing module articles for one ModuleRowViewModel. The constructor
  * subscribes to the row's CountOption and Count2Option change events, and each change calls
  * RefreshCommands so the accept command is re-evaluated; Dispose removes those handlers and drops
- * the row. Accept is enabled only while at least one of the two counts is non-zero. The header
+ * the row. Accept is enabled only while at least one of the two counts is non-zero. The popup also
+ * remembers both counts as they were on opening and offers the view the opening total, the current
+ * total and whether the selection differs from the opening one. The header
  * text depends on the ArticleChooserTypes value and is looked up through a text provider obtained
  * from the service locator.
  */
@@ -39,6 +41,22 @@
 		private bool _showDescription;
 
 		/// <summary>
+		/// First and second count of the row at the time the popup was opened.
+		/// </summary>
+		private readonly int _initialCount;
+		private readonly int _initialCount2;
+
+		/// <summary>
+		/// Sum of both counts as last read from the row.
+		/// </summary>
+		private int _totalCount;
+
+		/// <summary>
+		/// Tells whether at least one count differs from its opening value.
+		/// </summary>
+		private bool _isSelectionChanged;
+
+		/// <summary>
 		/// Service to access texts.
 		/// </summary>
 		private ITextProvider<string> _textProvider;
@@ -58,6 +76,12 @@
 
 
 			_articleChooserTypes = articleChooserTypes;
+
+			// The options belong to the row and do not keep their earlier values, so the opening
+			// counts are copied here for later comparison.
+			_initialCount = ReadCount();
+			_initialCount2 = ReadCount2();
+			_totalCount = _initialCount + _initialCount2;
 
 			DefineServices();
 		}
@@ -103,6 +127,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the total of both counts at the time the popup was opened.
+		/// </summary>
+		public int InitialTotalCount
+		{
+			get { return (_initialCount + _initialCount2); }
+		}
+
+		/// <summary>
+		/// Gets the current total of both counts.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return (_totalCount); }
+			private set
+			{
+				if (_totalCount == value) return;
+
+				_totalCount = value;
+				RaisePropertyChanged(() => TotalCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selection differs from the one on opening.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			get { return (_isSelectionChanged); }
+			private set
+			{
+				if (_isSelectionChanged == value) return;
+
+				_isSelectionChanged = value;
+				RaisePropertyChanged(() => IsSelectionChanged);
+			}
+		}
+
 		private void DefineServices()
 		{
 			var serviceLocator = ServiceLocation.ServiceLocator.Current;
@@ -138,20 +200,45 @@
 		/// </summary>
 		protected override bool OnAcceptCommandCanExecute()
 		{
-			if (Module == null)
-				return false;
-
-			// A missing option or an unset selected value counts as zero; for example, counts
-			// (null, 3) enable accept, while (0, null) do not.
-			var count1 = Module.CountOption?.SelectedValue ?? 0;
-			var count2 = Module.Count2Option?.SelectedValue ?? 0;
-
-			return (count1 != 0) || (count2 != 0);
+			// Each count is tested on its own; for example, counts (null, 3) enable accept, while
+			// (0, null) do not. Without a row both counts read as zero.
+			return (ReadCount() != 0) || (ReadCount2() != 0);
+		}
+
+		/// <summary>
+		/// Reads the first count; a missing row, option or selected value counts as zero.
+		/// </summary>
+		private int ReadCount()
+		{
+			return Module?.CountOption?.SelectedValue ?? 0;
+		}
+
+		/// <summary>
+		/// Reads the second count; a missing row, option or selected value counts as zero.
+		/// </summary>
+		private int ReadCount2()
+		{
+			return Module?.Count2Option?.SelectedValue ?? 0;
+		}
+
+		/// <summary>
+		/// Brings the total and the changed state in line with the current counts.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			var count = ReadCount();
+			var count2 = ReadCount2();
+
+			TotalCount = count + count2;
+			// Compared one by one, because moving modules between the counts keeps the total.
+			IsSelectionChanged = (count != _initialCount) || (count2 != _initialCount2);
 		}
 
 		private void OnCountOptionChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only the command state is refreshed; which property changed is not inspected.
+			// Which property changed is not inspected; the selection state only notifies the view
+			// when its values really differ.
+			UpdateSelectionState();
 			RefreshCommands();
 		}
 	}
